When a tooltip is pulled back on screen, its placement is never undone. Once it has been near a canvas edge it keeps the shifted pivot after moving back to open space. Near the side its pointer faces away from, the panel slides over the very thing it describes and the pointer probably disappears.

Placement should start from the pivot the tooltip was given, return to it whenever there is room, and be right at any scale. An opt-in setting, off by default, should let the panel switch to the opposite side when it fits there.

The placement code works out how far the panel sticks out of the canvas rect, stores that in adjustmentAmount, and subtracts adjustmentAmount divided by sizeDelta from the pivot. That result is written over the only pivot there is. Nothing remembers what the pivot was before, so the next frame starts from the already shifted value and treats it as if the author had chosen it.

A horizontal case shows the effect. Take a panel 200 wide at scale 1, pivot x of 0.5, anchored at x = 900, with a right limit of 950. It spans 800 to 1000, the adjustment is -50, and the pivot becomes 0.75, which puts the panel at 750 to 950. That is fine. If the tooltip then moves to x = 0, it spans -150 to 50, nothing overflows, and the pivot stays at 0.75. The panel is now lopsided for no reason, and it stays that way until something else sets the pivot.

The vertical case is worse. Take a panel 100 tall with pivot y of 0, anchored at y = 500 under an upper limit of 530. It spans 500 to 600, the adjustment is -70, and the pivot goes to 0.7. The panel ends up at 430 to 530, right across the point at 500 that it is meant to describe. The header says the edge pointer is chosen to match the pivot, so at 0.7 there is probably no matching pointer on that axis at all.

So I want two things: a preferred pivot that every frame starts from, and a way to go to the other side before resorting to sliding. They belong together. Flipping without a remembered pivot would leave the tooltip on the far side for good, because once flipped it fits there and has no reason to come back.

For the first, I keep m_preferredPivot and m_appliedPivot. LateUpdate begins by calling RestorePreferredPivot, and after placement it records whatever pivot is in force. If the pivot still equals the recorded one, nobody has touched it and the preferred value goes back. If it differs, other code has set it since, and that value becomes the preference. This matters because Tooltip refers to TooltipElement and probably sets its pivot when showing it; such a write must win rather than be silently reverted.

I compare with Equals rather than the == operator, because Unity's == on Vector2 tolerates small differences. Code that eases the pivot in tiny steps would otherwise have those steps swallowed. One ambiguity remains: if a caller assigns exactly the value that placement has just produced, I cannot tell it from my own and go back to the older preference. Placement then runs again from there, so the panel still ends up on screen, and I accept that.

The restore has to come before the FixedScale branch, not inside MoveIntoCanvas. OnEnable captures offsetMin and offsetMax, which depend on the pivot, and the scaling branch probably writes them back scaled every frame. Writing offsets under a shifted pivot would keep the rect where it was captured and move the anchored position instead, so the overflow would come back and the pivot would creep further each frame. Restoring first means the offsets are applied under the same pivot they were captured with.

The same dependency is why I need OnDisable. If the panel is hidden while shifted and shown again later, OnEnable would read offsets and a pivot that belong to the last placement and take them for the authored ones. Putting the preferred pivot back on disable avoids that. OnEnable then sets both remembered values from the current pivot, so a pivot assigned while the object is inactive is respected too.

Starting afresh each frame also exposes a unit mismatch. The corners are converted into canvas space, while sizeDelta is in the panel's own units. With a sizeDelta.x of 200 drawn at half the canvas scale and an overflow of 30, the present line moves the pivot by 0.15, which shifts the panel by only 15. Today the next frames gradually make up the rest. Once each frame starts over, that catching up is gone, so the first pass has to be exact. Multiplying sizeDelta by the ratio of lossyScale to the canvas's lossyScale gives 100, a pivot change of 0.3 and a shift of the full 30.

I considered using the measured extent, max minus min, instead of a scaled sizeDelta. For point anchors the two agree. With stretched anchors, though, changing the pivot moves the rect in proportion to sizeDelta and not to its full size, so the measured extent would be wrong there. Keeping sizeDelta as the base leaves that case behaving as it does at scale 1 today.

The per-axis decision goes into FitAxis so that x and y follow the same rules. It checks the lower limit first and the upper one otherwise, as the present code does. An overflow within 0.01 is ignored; that is the same distance as the present squared threshold of 0.0001, only judged per axis. A zero size returns the pivot untouched, which covers a panel animated up from zero scale, where sizeDelta is not zero but its extent on the canvas is. The existing early exit for zero-sized rects stays.

Flipping applies only when FlipIntoScreen is on and the preferred pivot on that axis is exactly 0 or 1, since those are the pivots that put the panel on one side of its point. The other side is taken only if the whole panel fits within both limits on that axis. In the vertical example the offset is -100, the panel lands at 400 to 500, and the pivot becomes exactly 1, so an exact match on the pivot still works for the pointer. If neither side has room, sliding takes over as now. I leave the option off by default because existing scenes may rely on the slide, and it does nothing unless MoveIntoScreen is also on.

A panel larger than the allowed area benefits as well. With limits of -50 and 50 and a centred width of 120, today's code aligns the left edge in one frame, the right edge in the next, and keeps alternating. Starting from the preferred pivot gives the same answer each time, -50 to 70, so it stays still. The price is that a displaced panel has its pivot written twice per frame, which probably causes extra UI rebuild work while it sits near an edge. I find that reasonable for a single tooltip, and simpler than projecting the corners back by hand.

Tests should pin the vertical example with the option off (0.7) and on (1), the return to 0.5 after leaving the right edge, and the half-scale case landing on the limit after one LateUpdate. They should also cover a pivot assigned between frames becoming the new preference, a disable and enable cycle while shifted, an oversized panel holding still over several frames, and MoveIntoScreen being switched off, which should now give the preferred pivot back. Assigning an element to a tooltip, as TooltipTests does, is unaffected because no public member changes its name or type.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tooltip panel within its root canvas and shows the edge pointer that matches its pivot.
- * Awake caches the root canvas and the starting scale, and OnEnable captures the offsets.
- * LateUpdate then optionally cancels the parent's scale and optionally shifts the pivot to pull
- * the panel on screen. Finally it toggles and anchors the four edge children from the pivot.
+ * Awake caches the root canvas and the starting scale, and OnEnable captures the offsets and the
+ * preferred pivot. LateUpdate goes back to that pivot, then optionally cancels the parent's scale
+ * and optionally flips or shifts the pivot to pull the panel on screen. Finally it toggles and
+ * anchors the four edge children from the pivot. OnDisable puts the preferred pivot back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,12 +23,19 @@
     // settings
     public float EdgeDistance = 10;
     public bool MoveIntoScreen;
+    // Only used with MoveIntoScreen: tries the opposite side of the anchored point before sliding.
+    public bool FlipIntoScreen;
     public bool FixedScale;
     // data
     private Canvas m_canvas;
     private bool m_resizing;
     private Vector3 m_defaultScale;
     private Rect m_offset;
+    // pivot to use whenever there is room, and the pivot that the last placement ended up with
+    private Vector2 m_preferredPivot;
+    private Vector2 m_appliedPivot;
+    // overflow in canvas units that is not worth correcting
+    private const float OverflowTolerance = 0.01f;
     private static readonly Vector3[] m_corners = new Vector3[4];
 
     protected override void Awake()
@@ -43,10 +51,21 @@
         var rectTransform = (RectTransform) transform;
         m_offset.min = rectTransform.offsetMin;
         m_offset.max = rectTransform.offsetMax;
+        m_preferredPivot = m_appliedPivot = rectTransform.pivot;
+    }
+
+    protected override void OnDisable()
+    {
+        // The next OnEnable must not capture the offsets of a displaced panel.
+        RestorePreferredPivot();
+        base.OnDisable();
     }
 
     private void LateUpdate()
     {
+        // Comes first because the offsets depend on the pivot they were captured with.
+        RestorePreferredPivot();
+
         if (FixedScale)
         {
             // Divides by the parent's vertical world scale only. With a lossyScale.y of 2,
@@ -62,6 +81,7 @@
 
         if (MoveIntoScreen)
             MoveIntoCanvas();
+        m_appliedPivot = ((RectTransform) transform).pivot;
 
         Apply();
     }
@@ -80,6 +100,46 @@
         Top.anchorMin = Top.anchorMax = rectTransform.pivot;
         Left.anchorMin = Left.anchorMax = rectTransform.pivot;
         Right.anchorMin = Right.anchorMax = rectTransform.pivot;
+    }
+
+    /// <summary>
+    ///     Undoes the last placement. A pivot that differs from that placement was set from outside
+    ///     and becomes the new preferred one.
+    /// </summary>
+    private void RestorePreferredPivot()
+    {
+        var rectTransform = (RectTransform) transform;
+        // Equals is exact, unlike the == operator of Vector2.
+        if (rectTransform.pivot.Equals(m_appliedPivot))
+            rectTransform.pivot = m_preferredPivot;
+        else
+            m_preferredPivot = rectTransform.pivot;
+    }
+
+    /// <summary>
+    ///     Returns the pivot that brings the span from min to max within the limits on one axis.
+    ///     All values except the pivot are in canvas units.
+    /// </summary>
+    private float FitAxis(float pivot, float size, float min, float max, float lower, float upper)
+    {
+        var overflow = 0f;
+        if (min < lower)
+            overflow = lower - min;
+        else if (max > upper)
+            overflow = upper - max;
+
+        if (Mathf.Abs(overflow) <= OverflowTolerance || size == 0)
+            return pivot;
+
+        if (FlipIntoScreen && (pivot == 0 || pivot == 1))
+        {
+            var flipped = 1 - pivot;
+            var offset = (pivot - flipped) * size;
+            if (min + offset >= lower && max + offset <= upper)
+                return flipped;
+        }
+
+        return pivot - overflow / size;
     }
 
     private void MoveIntoCanvas()
@@ -107,19 +167,14 @@
 
             var rect = ((RectTransform) m_canvas.transform).rect;
             rect = rect.Inflate(-EdgeDistance);
-            // move into screen
-            var adjustmentAmount = Vector2.zero;
-            if (min.x < rect.xMin)
-                adjustmentAmount.x = rect.xMin - min.x;
-            else if (max.x > rect.xMax) adjustmentAmount.x = rect.xMax - max.x;
-
-            if (min.y < rect.yMin)
-                adjustmentAmount.y = rect.yMin - min.y;
-            else if (max.y > rect.yMax) adjustmentAmount.y = rect.yMax - max.y;
-
-            // adjust pivot if offset was made (final position and pivot adjustment don't cancel out)
-            if (adjustmentAmount.sqrMagnitude > 0.0001f)
-                rectTransform.pivot -= adjustmentAmount / rectTransform.sizeDelta;
+            // sizeDelta is in local units, the corners and limits are in canvas units
+            var canvasScale = (Vector2) m_canvas.transform.lossyScale;
+            var size = rectTransform.sizeDelta * (Vector2) rectTransform.lossyScale / canvasScale;
+            // move into screen (final position and pivot adjustment don't cancel out)
+            var pivot = rectTransform.pivot;
+            pivot.x = FitAxis(pivot.x, size.x, min.x, max.x, rect.xMin, rect.xMax);
+            pivot.y = FitAxis(pivot.y, size.y, min.y, max.y, rect.yMin, rect.yMax);
+            rectTransform.pivot = pivot;
         }
         finally
         {
